The collection can hold the same int several times, but by value a caller can only find the first match. There is no way to resume a search from a given position, find the last match, get every matching position, swap one value for another throughout, or get the distinct values. Callers have to write those loops themselves. Removing a value also rescans from the start after each hit. Please make repeated values properly workable, with an out-of-range start position rejected as an argument error. Existing calls must give the results they give today.

The header comment describes this class as a list of IntegerObject items with overloads that take raw ints and search by each item's Value. Nothing about such a list makes values unique, so a value can sit at several positions at once. The by-value side only half admits this: the search by int always begins at position 0 and stops at a match, so a second or third occurrence is out of reach unless the caller walks the items.

The program already has a use where this matters. The text calculator keeps an IntegerCollection as a step stack and pushes both the literal 0 and an index onto it. If that index can itself be 0, which is probably so, equal entries end up side by side there. In anything stack-like the most recent match tends to be as interesting as the oldest, and today only the oldest can be asked for.

The same gap shows inside the class. Remove(int) wants every occurrence, but the only tool it has is a search from the start, so its loop calls this.IndexOf(val) again after each removal. The result is right, but every item already known not to match is compared again on every round. Its own comment says as much: it restarts the search after each removal.

The missing piece underneath all of this is a search that can begin somewhere other than the front. I therefore give IndexOf a second overload with a start position and let the existing single-argument form call it with 0. The comparison loop stays in one place, and the old call still covers the same positions in the same order, so its answer cannot differ.

The start position needs a clear contract. A negative value, or one greater than Count, throws ArgumentOutOfRangeException naming startIndex. A value equal to Count is allowed and simply finds nothing. That upper case is deliberate: code that steps past a match in the last slot naturally asks for position Count, and it should get -1 rather than have to test for the end first. An empty collection searched from 0 falls under the same rule, so the plain IndexOf on an empty list still returns -1.

With that in place the other operations are short. LastIndexOf walks down from Count - 1 and returns -1 when nothing matches, mirroring the forward search. AllIndexesOf hops from match to match and returns the positions as an int array in ascending order, with an empty array for no match. I leave out a separate counting method, because the length of that array already answers the question.

Remove(int) then needs only its loop step altered. After RemoveAt(i) the following items move down by one, so the next unexamined item now sits at i itself, and the search must continue from i and not from i + 1. Going from the back would also avoid the rescans, but it would reverse the order in which items leave. CollectionBase lets a derived class hook removals, so I prefer to keep front-to-back order. A hook that itself removes further items could leave i beyond the end; I think that is unlikely, but derived classes are worth a quick check.

Take the values 1, 2, 5, 3, 5 and Remove(5). At present the first search makes three comparisons and finds position 2. The list becomes 1, 2, 3, 5, and the restarted search makes four comparisons to reach position 3. A last search over 1, 2, 3 makes three more and returns -1, which is ten in all. With the new step the first search is the same, the second starts at 2 and makes two comparisons, and the third starts at 3, which equals Count, and makes none. That is five comparisons, one per original item, and both versions leave 1, 2, 3.

On the same starting values, IndexOf(5) gives 2 before and after. The new members give 4 for LastIndexOf(5), the positions 2 and 4 for AllIndexesOf(5), and 4 for IndexOf(5, 3). Asking for IndexOf(5, 5) gives -1, while IndexOf(5, 6) throws.

Replacing a value has one design choice in it: alter the stored item or put a new one in its slot. An IntegerObject can be held by other code as well, and changing it in place would reach through to that holder. The header comment already commits copying, merging and cloning to fresh instances, so Replace follows suit and stores a new IntegerObject at each matching position. The consequence is that someone holding the old item no longer holds the one in the list, and the method's comment says so. It also avoids depending on Value being settable, which I would otherwise have to check.

Replace must also end when the old and new values are equal. If it searched from the front each time, replacing 5 with 5 would find the same slot for ever. Because it continues from i + 1, every matching slot is handled once, and the returned number is how many slots were replaced, even when the value itself is the same.

For the distinct values I return a new collection and leave this one alone, in the manner of the cloning just below it. Values keep the order of their first appearance, so 1, 2, 5, 3, 5 yields 1, 2, 5, 3. Checking each value against the result with IndexOf would work but would be quadratic again, the very habit I am taking out of Remove, so a Hashtable records what has been seen. The file already uses System.Collections, which provides both it and the ArrayList behind AllIndexesOf, and both suit the non-generic style of the class.

Tests should pin the boundaries more than the ordinary cases: a start position of -1, of Count and of Count + 1; a value absent, present once, and filling the whole list; and an empty collection for every new operation. Remove deserves a case with adjacent duplicates such as 5, 5, 2, since continuing from i + 1 there would wrongly leave a 5 behind. Replace needs the equal-values case and a check that a previously held item keeps its old value. The distinct result should be shown to leave the source's count untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores int values as IntegerObject items in a CollectionBase list, with overloads that take raw
  * ints and search by each item's Value. Copying, merging and cloning all create new IntegerObject
- * instances instead of sharing the source's items.
+ * instances instead of sharing the source's items. A value may occur more than once; the by-value
+ * members can find, replace or remove every occurrence.
  */
 namespace Brivelin.CyMath.Collections
 {
@@ -69,7 +70,20 @@
       /// </summary>
       public int IndexOf(int val)
       {
-         for (int i = 0; i < this.Count; i++)
+         return this.IndexOf(val, 0);
+      }
+
+      /// <summary>
+      /// Searches by Value from startIndex to the end, or returns -1 if none matches. A startIndex
+      /// equal to Count is allowed and finds nothing.
+      /// </summary>
+      public int IndexOf(int val, int startIndex)
+      {
+         if (startIndex < 0 || startIndex > this.Count)
+         {
+            throw new ArgumentOutOfRangeException("startIndex");
+         }
+         for (int i = startIndex; i < this.Count; i++)
          {
             if (val == this[i].Value)
             {
@@ -79,20 +93,64 @@
          return -1;
       }
 
+      /// <summary>
+      /// Compares by Value and returns the last matching position, or -1 if none matches.
+      /// </summary>
+      public int LastIndexOf(int val)
+      {
+         for (int i = this.Count - 1; i >= 0; i--)
+         {
+            if (val == this[i].Value)
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Returns every position holding this Value in ascending order; empty if none matches.
+      /// </summary>
+      public int[] AllIndexesOf(int val)
+      {
+         ArrayList positions = new ArrayList();
+         for (int i = this.IndexOf(val); i >= 0; i = this.IndexOf(val, i + 1))
+         {
+            positions.Add(i);
+         }
+         return (int[]) positions.ToArray(typeof(int));
+      }
+
       public void Remove(IntegerObject val)
       {
          this.List.Remove(val);
       }
 
       /// <summary>
-      /// Removes every item with this Value, restarting the search after each removal.
+      /// Removes every item with this Value in one pass. The next item moves into the vacated
+      /// position, so the search carries on from there.
       /// </summary>
       public void Remove(int val)
       {
-         for (int i = this.IndexOf(val); i >= 0; i = this.IndexOf(val))
+         for (int i = this.IndexOf(val); i >= 0; i = this.IndexOf(val, i))
          {
             this.RemoveAt(i);
          }
+      }
+
+      /// <summary>
+      /// Puts a new IntegerObject holding newVal at every position whose Value is oldVal and returns
+      /// how many were replaced. The items that were there before are not modified.
+      /// </summary>
+      public int Replace(int oldVal, int newVal)
+      {
+         int replaced = 0;
+         for (int i = this.IndexOf(oldVal); i >= 0; i = this.IndexOf(oldVal, i + 1))
+         {
+            this[i] = new IntegerObject(newVal);
+            replaced++;
+         }
+         return replaced;
       }
 
         /// <summary>
@@ -122,6 +180,25 @@
       }
 
       /// <summary>
+      /// Returns a new collection with each Value once, in order of first appearance. This
+      /// collection is left unchanged.
+      /// </summary>
+      public IntegerCollection GetDistinct()
+      {
+         IntegerCollection distinct = new IntegerCollection();
+         Hashtable seen = new Hashtable();
+         foreach (IntegerObject item in this)
+         {
+            if (!seen.ContainsKey(item.Value))
+            {
+               seen.Add(item.Value, null);
+               distinct.Add(new IntegerObject(item.Value));
+            }
+         }
+         return distinct;
+      }
+
+      /// <summary>
       /// Each item is re-created from its Value, so edits to the clone's items leave this
       /// collection unchanged.
       /// </summary>
